Several firmware commands carry a sub-command or index byte followed by a block of data. Today a packet can hold either single parameters or one copied array, never both, so callers must build a combined array by hand just to put one or two bytes in front of their data. It should be possible to build such a packet directly from the leading bytes plus the data array.

The packet class fills a 65-byte buffer. The opcode goes at index 1 and the payload starts at index 2. There are two ways to build a payload. The array constructor copies the whole array to RMS_DATA_START_FIELD. The other constructors set up to four single bytes at RMS_DATA_START_FIELD and the positions after it. Nothing mixes the two. Some callers already build arrays named paketToSend or cmdArgs before creating the packet, probably because a selector byte has to precede their data. Each of those callers has to allocate a larger array, write the selector into slot 0 and shift its data up by one. That is fiddly and easy to get off by one.

I want constructors that take one or two leading bytes and then an array. The bytes go at RMS_DATA_START_FIELD and RMS_DATA_START_FIELD + 1, and the array is copied straight after them. Another approach would be a method that writes into the packet after construction. But every packet here is fully formed by its constructor, and getPacketBinary only hands the buffer out. New constructor overloads keep that pattern and read the same way at call sites. Overload resolution stays safe. The new signatures end in byte[], so no existing call with two or three byte arguments can bind to them, and calls that pass only an array still reach the original constructor.

For errors I follow the array constructor exactly. I add no guard of my own, and CopyTo throws if the array is null or too long. With one leading byte the data begins at index 3, so it must fit in the 62 bytes from 3 to 64. With two leading bytes it begins at index 4, leaving 61 bytes. The comments in each constructor state those limits, as the existing array constructor does for its 63. Unused payload bytes still read as 0 because the buffer starts zero-filled. Byte 0 is still never touched. The header comment says payload bytes come either from an array or from up to four single parameters, which is no longer the whole story, so I correct it.

Here is an example. Take opcode X, a leading byte 0x05 and data {0xAA, 0xBB}. Today the caller has to build {0x05, 0xAA, 0xBB} and pass it to the array constructor. With the new overload it passes 0x05 and the two-byte array directly. The resulting buffer is identical either way: index 1 holds the opcode, index 2 holds 0x05, index 3 holds 0xAA, index 4 holds 0xBB, and the rest are 0. With two leading bytes 0x01 and 0x02 and the same data, indices 2 to 5 hold 0x01, 0x02, 0xAA and 0xBB.

A test should build a packet with each new overload and compare the buffer with the one the array constructor produces from the hand-combined array. It should check that a 62-byte array fits after one leading byte and a 63-byte one throws. It should check that 61 bytes fit after two leading bytes and 62 throw. A null array should throw just as it does for the plain array constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed 65-byte command buffer for one message. Byte 1 holds the opcode, and payload
- * bytes follow from byte 2, either copied from an array or set from up to four single parameters.
+ * bytes follow from byte 2, either copied from an array, set from up to four single parameters, or
+ * set from one or two leading parameters followed by a copied array.
  * Byte 0 is left zero by every constructor.
  */
 using System;
@@ -29,6 +30,32 @@
             // The payload must fit in the 63 bytes from index 2 to 64; a longer array makes CopyTo
             // throw, and so does a null one.
             data.CopyTo(iData,RMS_DATA_START_FIELD);
+        }
+
+        /// <summary>
+        /// Places param1 at byte 2 and copies data from byte 3, for commands whose payload is a
+        /// selector byte followed by a block of data.
+        /// </summary>
+        public ProtocolPacket(TItorMessageOpCode messageOpCode, byte param1, byte[] data)
+        {
+            iData[RMS_OPCODE_FIELD] = Convert.ToByte(messageOpCode);
+            iData[RMS_DATA_START_FIELD] = param1;
+            // The array must fit in the 62 bytes from index 3 to 64; a longer array makes CopyTo
+            // throw, and so does a null one.
+            data.CopyTo(iData, (RMS_DATA_START_FIELD + 1));
+        }
+
+        /// <summary>
+        /// Places param1 and param2 at bytes 2 and 3 and copies data from byte 4.
+        /// </summary>
+        public ProtocolPacket(TItorMessageOpCode messageOpCode, byte param1, byte param2, byte[] data)
+        {
+            iData[RMS_OPCODE_FIELD] = Convert.ToByte(messageOpCode);
+            iData[RMS_DATA_START_FIELD] = param1;
+            iData[(RMS_DATA_START_FIELD + 1)] = param2;
+            // The array must fit in the 61 bytes from index 4 to 64; a longer array makes CopyTo
+            // throw, and so does a null one.
+            data.CopyTo(iData, (RMS_DATA_START_FIELD + 2));
         }
 
         public ProtocolPacket(TItorMessageOpCode messageOpCode)
